When a delta product list is built, the installed version is looked up under two names: the package name passed to the constructor and the Package attribute of the release descriptor. If those names differ, the products can start from another package's installed delta, so deltas they need are skipped, or the stored range start disagrees with the one the products use. The starting delta should come only from the package name the caller passes, with one value serving both products and reported range. A package with no installed version under that name should start from zero. Results must stay the same when both names agree.

The constructor works out the starting delta in two steps that do not look at the same place. First it calls SetApplyPossible with only the path, and that method reads the Package attribute from the descriptor and opens the update key under that name. Then the constructor opens the key a second time, now under its own packageName argument, and decides whether to keep or discard the computed start. As long as the two names are equal the steps agree, but nothing in these lines makes them equal.

The second step is weaker than it looks. It compares the Project value under packageName with the descriptor's project, and on a match it assigns m_applyPossibleBeginDelta to begin. That field was calculated from the Delta value under the descriptor's Package. So the project is checked against one key and the delta is taken from another, and the Delta value stored under packageName is never read in either place.

An example shows the damage. Suppose the descriptor says Project P2 and Delta 8, and its Package key holds P2 with Delta 6, while the key under packageName holds P2 with Delta 2. Today SetApplyPossible finds matching projects and stores a begin of 7. The constructor then finds P2 under packageName as well and keeps 7. The products start at 7 although the package the caller asked about is at 2, so deltas 3 to 6 are passed over. With one lookup under packageName the begin is 3, and the exclusive end stays at 9.

A second example shows the two values drifting apart. Keep the descriptor and its Package key as before, but let the key under packageName hold project P1. The constructor resets its local begin to 0, which is right for the products, yet m_applyPossibleBeginDelta still holds 7. Anything that reports the range from that field then describes a different update from the one the items are built for. Under the new lines the field itself is 0, and begin is simply a copy of it.

The third case is a missing key. If nothing is registered under packageName, the constructor skips its whole block and begin keeps whatever SetApplyPossible found under the other name, which is 7 in my example. A package with no installed version has no deltas behind it, so it needs to start at 0. That falls out naturally once the only lookup is the one under packageName.

I have to pick which name wins. The constructor assigns packageName to PackageName just before the range is computed, so that is the identity the list carries from then on. The version writing elsewhere in this class uses PackageName for its key too, and reading and writing should agree on whose version is meant. The descriptor's Package attribute is the odd one out, and the range calculation has no other need of it.

One alternative is to leave SetApplyPossible alone and have the constructor read Delta under packageName itself. That corrects the products but leaves the field wrong, so the reported range would still disagree unless the constructor overwrote it as well. At that point the method's own calculation would be dead weight. Passing packageName into SetApplyPossible and letting it be the sole authority is smaller and leaves one rule to understand.

Another option is to reject a descriptor whose Package differs from packageName. I do not want that, because it turns a situation that yields a list today into a failure, and the caller may have a legitimate reason for passing its own name. The configuration filter hands its package value straight to this constructor, and it is probably the same as the descriptor's in ordinary releases. The signature stays as it is, so that call needs no attention.

Inside SetApplyPossible the key is currently opened twice, once for Project and once for Delta. I would read both values from a single opening and close it before doing any comparison. The project and the delta then come from the same handle, and an unparsable Delta can no longer throw while the key is still open. Dropping the constructor's lookup also removes a key that its block opens and never closes.

The comparison needs some care around absent values. Today SetApplyPossible turns a missing Project value into an empty string, so if the descriptor's project also came back empty the two would count as equal and the installed Delta would be used. The constructor, by contrast, requires the value to be present before it accepts a match. I keep the stricter rule: a missing key or a missing Project value is a mismatch and the begin is 0. That matches what the products already get when the key exists but its Project value is missing, and now the field follows them.

If Project matches but Delta is absent, the begin remains 0, exactly as the present method leaves it. A Delta that is present but not numeric still makes int.Parse throw, provided the projects match. I leave that alone, since treating a damaged value as zero would be a separate decision about how to recover. The end delta calculation is not involved at all: it comes from the descriptor and stays one above its Delta.

With the comparison made directly, m_applyPossibleMain has no purpose left. Its own comment says it is set and read only in SetApplyPossible, and being a field without an access modifier it is private to the class. Keeping it would mean maintaining a flag nobody consults, so it goes. The Korean remark in the method talks about that flag being true on a mismatch, so I restate the rule beside the new condition: on a mismatch the installed delta is ignored and everything from 0 to the main delta applies.

The ordinary path must not move. With equal names, an installed Delta of 4, matching projects and a descriptor Delta of 7, the present lines give a begin of 5 and an exclusive end of 8, and the new ones give the same. With equal names and different projects, both give a begin of 0. The constructor still calls SetApplyPossible before taking its local copy, so every item is handed the value in the way it is now.

A test should set up two package keys with different versions and a descriptor naming one of them, then build the list under the other name. It should pin that the begin is 3 in my first example, 0 when the project under packageName differs, and 0 when that key does not exist, and that the reported range start follows the same value each time. A case with equal names should hold the begin at 5 for an installed Delta of 4. Since the lookup goes to the registry, such a test probably needs a prepared hive or a substitute for RegistryConfig, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of delta-package products to update from a release XML descriptor and the update
  * registry keys, and writes the applied versions back to the registry. The constructor first works
- * out the applicable delta range by comparing the descriptor's project with the installed one. It
+ * out the applicable delta range by comparing the descriptor's project with the one installed under
+ * the package name it is given; that one range serves both the items and the range getters. It
  * then creates a DeltaProductItem per product node, verifies each through the protocol, and keeps
  * the selected items that have deltas to apply. When a self-update item is present, the list is
  * reduced to that item and its project and delta are published to UpdateMain statics. The range
@@ -26,14 +27,9 @@
     internal class DeltaProductList : ProductListBase
 	{
         /// <summary>
-        /// True when the descriptor's project differs from the installed one; it is set and read
-        /// only in SetApplyPossible.
-        /// </summary>
-        bool m_applyPossibleMain = false;
-
-        /// <summary>
-        /// First delta to apply: the installed delta plus one when the projects match, otherwise
-        /// zero.
+        /// First delta to apply: the installed delta plus one when the project installed under the
+        /// constructor's package name matches the descriptor's, otherwise zero. The items and
+        /// GetPossibleBeginDelta both work from this value.
         /// </summary>
         int m_applyPossibleBeginDelta = 0;
 		/// <summary>
@@ -65,30 +61,12 @@
             DownloadRoot = downloadRoot;
 
             // Must run before the loop, because the begin delta handed to each item comes from the
-            // range it computes.
-            SetApplyPossible(path);
+            // range it computes. This is the only place where the installed version is looked up.
+            SetApplyPossible(packageName, path);
             int begin = m_applyPossibleBeginDelta;
             int end = m_applyPossibleEndDelta;
             
             string ProjectInfo = XmlManager.getAttribute("Main/VersionInfo", "Project", path);
-
-            // 현재 델타 버전 체크.
-            RegistryKey rk = null;
-            // Opened with the constructor's packageName, while SetApplyPossible opens the key
-            // named by the descriptor's Package attribute. If this key exists but its Project
-            // differs from the descriptor, every item starts at delta 0; with no key, begin keeps
-            // the computed value.
-            RegistryConfig.OpenUpdateHKLM(ref rk, packageName);
-			if(rk != null)
-			{
-				begin = 0;
-				
-				object objValue = rk.GetValue(_RegistryPackage.Key.Project.ToString());
-				if(  objValue != null && objValue.ToString() == ProjectInfo)
-				{
-					begin = m_applyPossibleBeginDelta;
-				}
-			}
 
             XmlNodeList nodes = XmlManager.getNode("Main/Product", path).ChildNodes;
 
@@ -295,36 +273,25 @@
         
         /////////////////////////////////////////////////
         // Private Function..
-        private void SetApplyPossible(string path)
-        {
-            // The registry key is located by the descriptor's Package attribute, not by the
-            // constructor's packageName.
-            string packageName = XmlManager.getAttribute("Main/VersionInfo","Package",path);
-
+        private void SetApplyPossible(string packageName, string path)
+        {
             string ReleaseProject = XmlManager.getAttribute("Main/VersionInfo", "Project", path);
-            string InstalledProject = "";
-
-            // Project가 일치하지 않으면...
-            // applyPossible은 true 되어야 하고.. applyPossibleBeginDelta = 0; applyPossibleEndDelta는 Main 델타로 보내주어야 한다.
-            // 델타는 무시되어야 한다.
-	                
-	        RegistryKey rk=null;
-	        RegistryConfig.OpenUpdateHKLM(ref rk,packageName);
-	        if(rk!=null)
-	        {
-		        object objValue=null;
-
-		        objValue=rk.GetValue(_RegistryPackage.Key.Project.ToString());
-		        if(objValue != null)
-		        {
-			        InstalledProject = objValue.ToString();
-		        }
-		        rk.Close();
-		        rk = null;
-	        }
-
-            // A missing key or Project value leaves InstalledProject empty for this comparison.
-            m_applyPossibleMain = (ReleaseProject != InstalledProject);
+
+            // 현재 델타 버전 체크.
+            // The registry key is located by the constructor's packageName, not by the
+            // descriptor's Package attribute. Project and Delta are read from the same key, so the
+            // delta always belongs to the project it is compared with.
+            object objProject = null;
+            object objDelta = null;
+
+            RegistryKey rk = null;
+            RegistryConfig.OpenUpdateHKLM(ref rk, packageName);
+            if (rk != null)
+            {
+                objProject = rk.GetValue(_RegistryPackage.Key.Project.ToString());
+                objDelta = rk.GetValue(_RegistryPackage.Key.Delta.ToString());
+                rk.Close();
+            }
 
             string strReleaseDelta = XmlManager.getAttribute("Main/VersionInfo", "Delta", path);
             // For example, a Delta of 7 is stored as 8.
@@ -332,25 +299,15 @@
 
             m_applyPossibleBeginDelta = 0;
 
-            // The installed Delta moves the begin only when the projects match: an installed Delta
-            // of 4 gives begin 5, so with a descriptor Delta of 7 the range runs from 5 up to 8
-            // exclusive. A mismatched project keeps begin at 0, which is the full range.
-            if (m_applyPossibleMain == false)
-            {
-                RegistryKey hKey = null;
-                RegistryConfig.OpenUpdateHKLM(ref hKey, packageName);
-                if (hKey != null)
-                {
-                    object objValue = hKey.GetValue(_RegistryPackage.Key.Delta.ToString());
-                    if (objValue != null)
-                    {
-                        // int.Parse throws if the stored value is not numeric; a DWORD value's
-                        // ToString gives its decimal form.
-                        m_applyPossibleBeginDelta = int.Parse(objValue.ToString()) + 1;
-                    }
-
-                    hKey.Close();
-                }
+            // Project가 일치하지 않으면 설치된 델타는 무시하고 0부터 Main 델타까지 모두 적용한다.
+            // A missing key or Project value counts as a mismatch. When the projects match, an
+            // installed Delta of 4 gives begin 5, so with a descriptor Delta of 7 the range runs
+            // from 5 up to 8 exclusive.
+            if (objProject != null && objProject.ToString() == ReleaseProject && objDelta != null)
+            {
+                // int.Parse throws if the stored value is not numeric; a DWORD value's ToString
+                // gives its decimal form.
+                m_applyPossibleBeginDelta = int.Parse(objDelta.ToString()) + 1;
             }
         }
 	}
